Setting up and tearing down QueryObjectReader is more roundabout than it needs to be. Whether the connection must be closed is recorded separately from the connection itself, the constructor repeats its clean-up for each kind of failure, and the connection is handed to a private method of the same object that already holds it. Please simplify this so each fact is kept once and the failure clean-up is written once, since this is the code that must never leak a connection. Callers must notice nothing: same exceptions, messages, order of work and closing behaviour.

The constructor opens a connection through CreateAndOpenConnection, stores it in _Connection, and on the next statement sets _OwnsConnection to true. Close then tests that flag before it calls _Connection?.Close(). Nothing that can fail sits between the two assignments, so the flag is true exactly when the opening call has returned. The flag therefore carries no information that _Connection does not carry already, and the comment above it has to explain why its position matters. A later change that slips a statement in between could break the pairing and leave a connection open.

The null-conditional call in Close already handles the only other case. If opening throws, _Connection is never assigned and stays null, so calling Close on it does nothing, which is what the false flag achieves today. I can drop the field, its assignment and its test together. The finally block keeps its role: it still runs when closing the reader or disposing the command throws, and its comment should now say when the connection can be null instead of speaking of ownership.

The second piece of repetition is in the constructor's failure handling. There are two catch clauses, one for DbException and one for everything else, and both begin with Close(). They differ only in what leaves afterwards: a RuleQueryException carrying the message and the inner exception, or the exception as it was. I prefer one catch of Exception that closes first and then decides. The clean-up stands in one place, and nobody can add a third clause and forget it. The rethrow stays a bare throw, so the other exceptions keep their type and stack trace.

A finally block with a success flag would also unify the clean-up, but it would bring back the kind of extra boolean I am removing. Another temptation is to pull the OdbcDbProviderException catch out of CreateReader and into the constructor's handler. I leave it alone, because the constructor's handler also covers opening the connection. If that exception type is not a DbException, which would have to be checked, an instance raised while opening passes through unchanged today and would start arriving wrapped.

CreateReader also takes the connection as a parameter although its one argument is the _Connection field of the same object. The method can use the field directly, which shortens the signature to what really comes from outside. In the same way the local variable command is only a second name for _Command, assigned in the same statement, so I set the timeout and execute through the field. The order stays as it is: store the writer, trace the start, create the command, set its timeout, execute, trace the result.

Take a query where opening succeeds and ExecuteReader throws a DbException with the message "bad column". At present _Connection is set, the flag is true, the first catch calls Close, the flag test passes, the connection closes, and a RuleQueryException with the message "bad column" leaves. Afterwards the single catch calls Close, the connection is not null and closes, the type test succeeds, and the same RuleQueryException leaves with the same inner exception.

Now take an InvalidOperationException thrown by the opening call itself. At present the flag is false and _Connection is null, the general catch calls Close, the connection step is skipped, and the InvalidOperationException continues. Afterwards Close reaches the null-conditional call, which does nothing, the type test fails, and the bare throw sends the same exception on. If Close itself throws during clean-up, its exception replaces the first one in both versions, since it runs before either throw.

COql constructs the reader with the same five arguments and calls Close through a null-conditional, and neither signature moves, so nothing has to change there. Tests should pin down three failures: opening fails, execution fails with a DbException, and execution fails with some other exception. Each should check the exception type that leaves, and the last two should check that the connection has been closed. A successful read followed by Close should also leave the connection closed.

@@ -18,7 +18,6 @@
     {
         readonly IDbConnection _Connection;
         readonly QueryDataObject _DataObject;
-        readonly bool _OwnsConnection;
         IDbCommand _Command;
         bool _IsClosed;
         QueryDataObject _LastPeeked;
@@ -42,19 +41,16 @@
                 Name = name;
                 _DataObject = ruleObject;
                 _Connection = dbInfo.CreateAndOpenConnection(-1, HostConnectionUsage.Other);
-                // Marks the connection as owned so Close shuts it; set straight after opening so a
-                // later failure still closes it.
-                _OwnsConnection = true;
-                CreateReader(sql, _Connection, dbProvider, dbInfo, writer);
+                CreateReader(sql, dbProvider, dbInfo, writer);
             }
-            catch (System.Data.Common.DbException ex)
+            catch (Exception ex)
             {
+                // Every failure releases what was opened; only the exception that leaves differs.
                 Close();
-                throw new RuleQueryException(ex.Message, ex);
-            }
-            catch
-            {
-                Close();
+
+                if (ex is System.Data.Common.DbException)
+                    throw new RuleQueryException(ex.Message, ex);
+
                 throw;
             }
         }
@@ -82,17 +78,16 @@
         /// The trace writer is stored first so both trace events go to the caller's writer; ODBC
         /// provider errors become RuleQueryException.
         /// </summary>
-        private void CreateReader(string sql, IDbConnection connection, IDbProvider provider, DatabaseInfo dbInfo,
-            TraceWriter writer)
+        private void CreateReader(string sql, IDbProvider provider, DatabaseInfo dbInfo, TraceWriter writer)
         {
             try
             {
                 TraceWriter = writer;
 
                 TraceWriter.WriteActionTraceSql(TraceEvent.DbQueryStarting, Name, sql);
-                var command = _Command = provider.CreateCommand(sql, connection);
-                command.CommandTimeout = dbInfo.CommandTimeOut;
-                _Reader = provider.ExecuteReader(command);
+                _Command = provider.CreateCommand(sql, _Connection);
+                _Command.CommandTimeout = dbInfo.CommandTimeOut;
+                _Reader = provider.ExecuteReader(_Command);
                 TraceWriter.WriteActionTrace(TraceEvent.DbQueryResultReturned, Name, sql);
             }
             catch (OdbcDbProviderException ex)
@@ -167,10 +162,10 @@
             }
             finally
             {
-                // Runs even when closing the reader or disposing the command throws, so the owned
-                // connection is not left open.
-                if (_OwnsConnection)
-                    _Connection?.Close();
+                // Runs even when closing the reader or disposing the command throws, so the
+                // connection is not left open. It is null only when opening it failed, and then
+                // there is nothing to close.
+                _Connection?.Close();
             }
         }
 
